The clothing page's self-check writes the same small sequences out by hand in several places. These are the paired pass and fail reports, the running count of clipped text, the return to the default view, and the guarded deletion of leftovers. Some pairs test the passing case first and others the failing one, so it is easy to misread a check or to forget half of a sequence when adding one. Each sequence should exist once and read the same way everywhere. Every message, tally, wait, screenshot and the order of the steps must stay as they are.

The self-check is a series of expectations, and most of them end in the same shape: if a condition holds, call `Ok` with one text, otherwise call `Ng` with another. I count four such pairs in the parts I am touching: the direct opening, the title, the finger rotation and the view modes. The development tab makes a fifth. Each call both bumps a counter and prints a line, so each pair must give exactly one verdict.

The trouble is that the pairs are not written the same way. The direct opening, the rotation and the view modes test for success and put `Ok` first. The title check tests `!Title.StartsWith(...)` and the development tab tests `devShown != Ui.DevUi.Visible`, so both put `Ng` first. Nothing is wrong in either form, but whoever reads down the steps has to work out the polarity each time. In a check, a swapped branch is a bad mistake, because it reports the opposite of what the page did.

I want one helper, `OkOrNg`, that takes the positive condition, the passing text and the failing text, always in that order. The two inverted conditions become `Title.StartsWith(...)` and `devShown == Ui.DevUi.Visible`. With the tab hidden and the setting on, `devShown` is false and `Visible` is true. Today the inequality is true and the `Ng` branch prints 開発のタブ：見える False・開発の欄 True. Afterwards the equality is false and the same text goes to `Ng`. With both false, both forms reach `Ok` and say 見えない.

The one real difference is that a method call builds both texts before it runs, while the present branches build only the one they need. So I have to ask whether building the unused text can do harm. On the passing side of the direct opening, the failing text reads the result, the body and recipe ids, the cloth flag and the piece count, and interpolating them only reads them. On the failing side, the passing text needs the result, the sample's name and the joined garment ids, which are locals of the step. The same holds for the title, where both texts contain only `Title`.

The view modes deserve a closer look, because the passing text indexes `_viewButtons[mode]` and reads `_wide`, and a failing run would not have evaluated those before. The lookup is probably the same one the step has just used to press the button, so a missing key would already have thrown. The failing text only reads the visibility values that the condition compares. I could take `Func<string>` arguments to keep the texts lazy, but that adds a lambda to every call to avoid building one short string in a manual check. I prefer plain strings, with a comment on the helper that the texts may only read state.

The rotation check needs care with time. Its texts report `_touch.FedCount - fed` and the azimuth after the wait, so they must be built once the wait has ended. I put the awaited result in a local, `turned`, and call the helper on the next statement, which makes that order plain. If the azimuth goes from 0° to 12°, the present code prints the passing line with 方位 0→12° as soon as a poll sees it, and the new code does the same. If it goes only from 0° to 4°, the strict `> 5f` never holds, the 40 seconds run out, and the failing line appears with the points received in that time.

For the view modes I keep the whole four-part condition as it stands and give it a name, `matches`. For `"pattern"`, `want3d` is false and `wantMap` is true, so a correct page passes with 3D 隠れる and 型紙 出る. If `_3dShown` is still true while the surface is hidden, the last comparison fails and the line goes to `Ng`, showing both flags side by side as it does now. I do not split the condition into four verdicts, since that would change the totals in the closing summary.

The second repeated sequence is the clipped-text count. Both the tab step and the view step call `ChromeCheck.LogClipped` with the page, a place label and the `[ClothingCheck]` tag, then add the result to `_clip`. The addition is the half that is easy to forget, and without it the details would be logged while the total stayed too low. `TallyClipped` does both and returns the number. The view step ignores the return value, because it only needs the total. The tab step keeps it in `clip` as before. If one tab yields 2 and another 1, the total still grows by 3.

The third is the pair `_viewMode = null; PlaceViews();`, which ends both the rotation step and the view step. Clearing the field alone would leave the layout in the forced mode until something else places the views, so the two belong together. `ClearViewModeForCheck` holds them. I leave `FrameFront()` outside it, because only the rotation step calls it there, and adding it to the view step would move the camera where it does not move today. The half-second delay after the view step also stays where it is, as it belongs to that step.

The fourth is the cleanup. The two loops delete different things, saved size sets and variant folders, but each wraps its delete in the same `try` and logs 片付けられない with the item and the message. `TryCleanUpAsync` takes the label and the delete to run. The loops and their `Distinct()` remain in the `finally` block. A pair recorded twice is still deleted once, and a locked folder still gives one log line before the next folder is tried.

The two deletes are not quite alike, since one is awaited and the other is synchronous. For the preset I pass an `async` lambda that awaits `DeleteAsync`, so it does not matter which awaitable type the store returns. For the folder I pass a lambda that deletes and returns `Task.CompletedTask`. If `Directory.Delete` throws, it throws while the lambda is being invoked, and that invocation is inside the helper's `try`, so it is caught just the same. I do not move the folder work to another thread, because that would be a change nobody asked for.

I leave some neighbours alone on purpose. The check on `ExplicitOverrides` right after the title has only a failing side. Running it through the new helper would need a passing text, and each good run would then count one more OK. The early return when the ten-minute wait runs out is likewise a failure that ends the step, not a pair. The helper is for expectations that already speak in both cases.

This class is spread over several files, and other parts of it call `CLog`, `Ng`, `Ok`, `WaitAsync`, `Press`, `Shot` and `Shot3D`, and also run the view step and, with their own labels, the tab step. None of those names or signatures changes, so those callers compile and get the same results. What still has to be checked is that no other part already declares a member with one of my four new names and a clashing signature. I chose specific names to make that unlikely.

What should be pinned down is that the log is the same for the same page state. A passing and a failing run of each of the five pairs should give the same line and raise the same counter by one as today. The two inverted conditions matter most, because that is where a slip would report `Ng` on a healthy page. The clip total should equal the sum of the numbers for each place, and a cleanup in which the first delete throws should still reach the second.

@@ -47,6 +47,42 @@
     static void Ng(string m) { _ng++; CLog("[ClothingCheck] NG " + m); }
     static void Ok(string m) { _ok++; CLog("[ClothingCheck] OK " + m); }
     /// <summary>
+    /// Records one expectation as exactly one verdict: OK when it holds, NG when it does not. Both
+    /// texts are built either way, so they may only read state.
+    /// </summary>
+    static void OkOrNg(bool holds, string ok, string ng)
+    {
+        if (holds) Ok(ok);
+        else Ng(ng);
+    }
+    /// <summary>
+    /// Logs the clipped text found on the page at this point of the run, adds the number to the
+    /// run's total and returns it.
+    /// </summary>
+    int TallyClipped(string at)
+    {
+        int clip = ChromeCheck.LogClipped(this, at, "[ClothingCheck]");
+        _clip += clip;
+        return clip;
+    }
+    /// <summary>
+    /// Drops the view mode a step has set and places the views again.
+    /// </summary>
+    void ClearViewModeForCheck()
+    {
+        _viewMode = null;
+        PlaceViews();
+    }
+    /// <summary>
+    /// Runs one delete of the cleanup. A failure is logged with the item's name and goes no
+    /// further, so the next item still gets its turn.
+    /// </summary>
+    static async Task TryCleanUpAsync(string what, Func<Task> delete)
+    {
+        try { await delete(); }
+        catch (Exception e) { CLog("[ClothingCheck] 片付けられない " + what + "：" + e.Message); }
+    }
+    /// <summary>
     /// Polls every 200 ms until the condition holds or time runs out. A final check after the loop
     /// lets a condition that became true right at the deadline still count; with 40 seconds that is
     /// about 200 polls.
@@ -100,15 +136,13 @@
             // Distinct handles a pair recorded twice, and each delete has its own try so one
             // failure does not stop the rest.
             foreach (var (h, name) in presets.Distinct())
-            {
-                try { await GarmentUserPresetStore.DeleteAsync(h, name); }
-                catch (Exception e) { CLog("[ClothingCheck] 片付けられない " + name + "：" + e.Message); }
-            }
+                await TryCleanUpAsync(name, async () => await GarmentUserPresetStore.DeleteAsync(h, name));
             foreach (var dir in variants.Distinct())
-            {
-                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
-                catch (Exception e) { CLog("[ClothingCheck] 片付けられない " + dir + "：" + e.Message); }
-            }
+                await TryCleanUpAsync(dir, () =>
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return Task.CompletedTask;
+                });
             CLog($"[ClothingCheck] 片付け：寸法の組 {presets.Distinct().Count()}・残した形 {variants.Distinct().Count()} を消した");
             // These flags are reset after the cleanup so later use of the page shows prompts
             // again.
@@ -177,14 +211,14 @@
                        && _target?.Name == first.Name;
         // A pass needs the OK result, the same body, recipe and name, the prepared flag, cloth
         // shown in 3D and at least one piece.
-        if (tcs.Task.Result.StartsWith("OK", StringComparison.Ordinal) && sameBody && _prepared
-            && ClothShownForCheck && PieceCountForCheck > 0)
-            Ok($"直接開いた：{tcs.Task.Result}（見本の 1 人目「{first.Name}」の体型・服 {string.Join("+", ids)}）");
-        else Ng($"直接開いた：{tcs.Task.Result}・体型 {BodyIdForCheck}/{bodyId}・服 {RecipeIdForCheck}/{recipeId}・名前 {_target?.Name}/{first.Name}・3D の服 {ClothShownForCheck}・駒 {PieceCountForCheck}");
-        if (!Title.StartsWith(GarmentName(_garmentIndex), StringComparison.Ordinal))
-            Ng("題「" + Title + "」が服の名前で始まらない");
-        else
-            Ok("題「" + Title + "」");
+        bool opened = tcs.Task.Result.StartsWith("OK", StringComparison.Ordinal) && sameBody && _prepared
+            && ClothShownForCheck && PieceCountForCheck > 0;
+        OkOrNg(opened,
+            $"直接開いた：{tcs.Task.Result}（見本の 1 人目「{first.Name}」の体型・服 {string.Join("+", ids)}）",
+            $"直接開いた：{tcs.Task.Result}・体型 {BodyIdForCheck}/{bodyId}・服 {RecipeIdForCheck}/{recipeId}・名前 {_target?.Name}/{first.Name}・3D の服 {ClothShownForCheck}・駒 {PieceCountForCheck}");
+        OkOrNg(Title.StartsWith(GarmentName(_garmentIndex), StringComparison.Ordinal),
+            "題「" + Title + "」",
+            "題「" + Title + "」が服の名前で始まらない");
         // Right after opening, no value should have been overridden by hand.
         if (_viewModel.ExplicitOverrides.Count != 0)
             Ng("開いた直後に手で替えた値がある：" + string.Join("・", _viewModel.ExplicitOverrides.Keys));
@@ -204,15 +238,16 @@
         CLog("[ClothingCheck] 指を待つ：回す（40 秒）");
         // Item1 is the azimuth; for example, a move from 0° to 12° passes, while 0° to 4° does
         // not.
-        if (await WaitAsync(() => Math.Abs(OrbitForCheck.Item1 - o0.Item1) > 5f, 40))
-            Ok($"本物の指で回った（受けた点 {_touch.FedCount - fed}・方位 {o0.Item1:0}→{OrbitForCheck.Item1:0}°）");
-        else Ng($"本物の指で回らない（受けた点 {_touch.FedCount - fed}）");
+        bool turned = await WaitAsync(() => Math.Abs(OrbitForCheck.Item1 - o0.Item1) > 5f, 40);
+        OkOrNg(turned,
+            $"本物の指で回った（受けた点 {_touch.FedCount - fed}・方位 {o0.Item1:0}→{OrbitForCheck.Item1:0}°）",
+            $"本物の指で回らない（受けた点 {_touch.FedCount - fed}）");
         CLog("[ClothingCheck] 指を待つ：終わり");
         await Task.Delay(1500);
         await Shot(this, "00_realtouch_orbit");
         FrameFront();            // 次の検査に渡す前に、撮る向き・距離へ戻す
         // Clears the mode forced to 3D above and places the views again before the next step.
-        _viewMode = null; PlaceViews();
+        ClearViewModeForCheck();
     }
 
     // 下の欄のタブ。開発のタブの有無を見て、どのタブも出るか、字の欠けを数える。
@@ -222,18 +257,16 @@
         var staying = _tabButtons.Where(kv => kv.Value.IsVisible).Select(kv => kv.Key).ToList();
         bool devShown = _tabButtons.TryGetValue("dev", out var dev) && dev.IsVisible;
         // The dev tab's visibility must match the dev UI setting either way.
-        if (devShown != Ui.DevUi.Visible)
-            Ng($"開発のタブ：見える {devShown}・開発の欄 {Ui.DevUi.Visible}");
-        else
-            Ok($"開発のタブは{(devShown ? "見える" : "見えない")}（開発の欄 {(Ui.DevUi.Visible ? "有り" : "無し")}{(Ui.DevUi.ReleaseLook ? "・リリースの見た目" : "")}）");
+        OkOrNg(devShown == Ui.DevUi.Visible,
+            $"開発のタブは{(devShown ? "見える" : "見えない")}（開発の欄 {(Ui.DevUi.Visible ? "有り" : "無し")}{(Ui.DevUi.ReleaseLook ? "・リリースの見た目" : "")}）",
+            $"開発のタブ：見える {devShown}・開発の欄 {Ui.DevUi.Visible}");
         foreach (var id in staying)
         {
             Press(_tabButtons[id]);
             await Task.Delay(600);
             int n = _tabScroll.Content?.GetVisualTreeDescendants().OfType<View>()
                 .Count(v => v is Button or Entry or Switch) ?? 0;   // タブの中の、押せる札・入れる欄・切り替えの数（他の場面と同じ定義）
-            int clip = ChromeCheck.LogClipped(this, where + "・タブ " + id, "[ClothingCheck]");
-            _clip += clip;
+            int clip = TallyClipped(where + "・タブ " + id);
             // Fails when pressing did not make this tab current or it holds no buttons, entries or
             // switches.
             if (_tab != id || n == 0)
@@ -256,16 +289,16 @@
             // "pattern" hides 3D and shows the map, "both" shows both, and "3d" hides the map.
             bool want3d = mode != "pattern", wantMap = mode != "3d";
             // The _3dShown flag must agree with the surface's visibility as well.
-            if (CurrentViewMode == mode && Body3DSurface.IsVisible == want3d
-                && PatternGraphicsView.IsVisible == wantMap && _3dShown == want3d)
-                Ok($"見る所「{_viewButtons[mode].Text}」：3D {(want3d ? "出る" : "隠れる")}・型紙 {(wantMap ? "出る" : "隠れる")}（{(_wide == true ? "広い" : "縦")}）");
-            else Ng($"見る所 {mode}：今 {CurrentViewMode}・3D {Body3DSurface.IsVisible}/{_3dShown}・型紙 {PatternGraphicsView.IsVisible}");
-            int clip = ChromeCheck.LogClipped(this, "見る所 " + mode, "[ClothingCheck]");
-            _clip += clip;
+            bool matches = CurrentViewMode == mode && Body3DSurface.IsVisible == want3d
+                && PatternGraphicsView.IsVisible == wantMap && _3dShown == want3d;
+            OkOrNg(matches,
+                $"見る所「{_viewButtons[mode].Text}」：3D {(want3d ? "出る" : "隠れる")}・型紙 {(wantMap ? "出る" : "隠れる")}（{(_wide == true ? "広い" : "縦")}）",
+                $"見る所 {mode}：今 {CurrentViewMode}・3D {Body3DSurface.IsVisible}/{_3dShown}・型紙 {PatternGraphicsView.IsVisible}");
+            TallyClipped("見る所 " + mode);
             await Shot(this, "03_view_" + mode);
         }
         // Clears the mode last pressed ("3d") before placing the views again.
-        _viewMode = null; PlaceViews();
+        ClearViewModeForCheck();
         await Task.Delay(500);
     }
     /// <summary>
